The two harvest year foreign keys of a cadastral plot are handled by two near-identical blocks, and both spell out the same general error for when no plot is known. That error should be written once for the pair, with every recorded result unchanged, so the copies cannot drift apart.

ForeignKeyAnalysis tests the reported constraint name against the ending harvest year key and then, separately, against the starting harvest year key. Each block asks whether entity is known, attaches the error to its own property if so, and otherwise calls AddError with only BusinessErrorKindsPV.SQL.FKViolation and FKViolationMessage. The only real differences are the constant and the property in the lambda. The fallback is the same call twice, so anyone adjusting what is recorded without a plot has to remember both copies.

I let the two harvest year constraints enter one block. A local boolean remembers whether the ending key matched, which decides the property when a plot is present; with no plot, both names fall through to a single general error. I considered a helper taking the property lambda, but its parameter would have to fit whatever AddError accepts, and that would need checking first. Keeping the lambdas written directly in the AddError calls avoids that question. I stop at this pair because both keys concern a harvest year, whereas the city test that follows is about a different property and reads well on its own.

With the ending constraint and a known plot, the present lines record one error on EndingHarvestYearId, and the new ones do the same. With the starting constraint and a null entity, the present lines reach the second fallback and record one error without a property; the new lines reach the shared fallback and record the same kind and message. A name matching neither key still skips the block and goes on to the city test. The comment claiming that each test compares against one constant name becomes false, so I reword it.

The null case matters in practice: the rule service calls Analyze with just the exception and the business result, so it probably arrives here without a plot. A test should pin down four cases, each harvest year constraint with and without a plot, checking that exactly one error is recorded and that it points to the right property or to none. Swapping the two properties is the mistake most worth guarding against.

@@ -24,32 +24,26 @@
         /// </summary>
         public override void ForeignKeyAnalysis(SqlBusinessViolation err, PV.Common.Parcels.CadastralPlot.CadastralPlot entity, BusinessResult businessResult)
         {
-            // Each test compares against one constant name and is independent of the others; the
+            // The two harvest year constraints are handled together, as they record the same error
+            // when there is no plot; each later test compares against one constant name. The
             // branches differ only in the property the error points to.
-            if (err.ConstraintName == PV.Common.DatabaseConstraint.CadastralPlot.FK_CadastralPlot_HarvestYear_EndingHarvestYearId)
+            bool isEndingHarvestYear = err.ConstraintName == PV.Common.DatabaseConstraint.CadastralPlot.FK_CadastralPlot_HarvestYear_EndingHarvestYearId;
+            if (isEndingHarvestYear || err.ConstraintName == PV.Common.DatabaseConstraint.CadastralPlot.FK_CadastralPlot_HarvestYear_StartingHarvestYearId)
             {
-                if (entity != null)
+                if (entity != null && isEndingHarvestYear)
                 {
                     // The lambda names the property the error is attached to; the error kind and
                     // message are the same in every branch.
                     businessResult.AddError(() => entity.EndingHarvestYearId, BusinessErrorKindsPV.SQL.FKViolation, FKViolationMessage);
                 }
-                else
-                {
-                    // Without an entity there is no property to point to, so only the kind and
-                    // message are recorded.
-                    businessResult.AddError(BusinessErrorKindsPV.SQL.FKViolation, FKViolationMessage);
-                }
-            }
-
-            if (err.ConstraintName == PV.Common.DatabaseConstraint.CadastralPlot.FK_CadastralPlot_HarvestYear_StartingHarvestYearId)
-            {
-                if (entity != null)
+                else if (entity != null)
                 {
                     businessResult.AddError(() => entity.StartingHarvestYearId, BusinessErrorKindsPV.SQL.FKViolation, FKViolationMessage);
                 }
                 else
                 {
+                    // Without an entity there is no property to point to, so only the kind and
+                    // message are recorded.
                     businessResult.AddError(BusinessErrorKindsPV.SQL.FKViolation, FKViolationMessage);
                 }
             }
